A steady stream of calls closer together than the interval postpones the debounced action for as long as the stream lasts. Let whoever creates a debouncer optionally cap, in milliseconds, how long newer calls can hold it back. Without a cap, timing stays as today.

The waiting loop computes what is left of _interval since the latest invocation, delays for that long, and goes round again while less than a full interval has passed. Nothing in it looks at how long the wait has already lasted, so each newer call pushes the end further out. That is right for a short burst, but under constant activity the action never gets its turn.

With interval 300 and a call every 200 ms from 0, the loop wakes at 300, 500, 700 and 900, each time finds only 100 ms passed since the latest call, and waits 200 more. With a limit of 1000, the wake-up at 900 still sees 200 ms left of the interval but only 100 ms left of the limit, so it waits 100 and stops at about 1000. Calls at 0 and 200 alone still run at 500 either way, because the limit is not reached.

I want the limit as an optional constructor argument beside the default delay, since it describes the debouncer and not a single call; existing construction with just an interval still compiles. Raising or lowering the interval cannot do this job, because any interval longer than the gap between calls starves in the same way. The delay and the loop condition must agree on the remaining time, so both should take it from one helper that returns the smaller of the two remainders. With no limit, it returns the interval remainder, and "greater than zero" is the same test as the present "less than _interval".

The start of the wait can be a local taken when the loop method begins, which gives every wait a fresh limit without more shared state. It may lag the first call by the time the task needs to get scheduled, which is acceptable here. A limit shorter than the interval wins even for a lone call, so the parameter text should say so. Tests should pin down a steady stream running near the limit, a short burst unchanged with and without one, and a second wait getting its full limit again.

@@ -12,9 +12,11 @@
         /// Default constructor
         /// </summary>
         /// <param name="interval">Default delay in milliseconds.</param>
-        public Debouncer(int interval)
+        /// <param name="maxWait">Optional, longest time in milliseconds that a pending call can be held back, even if it is shorter than the interval. Default is no limit.</param>
+        public Debouncer(int interval, int? maxWait = null)
         {
             _interval = interval;
+            _maxWait = maxWait;
             _lock = new object();
         }
 
@@ -53,13 +55,15 @@
         {
             // Waits again until a full interval has passed since the latest call. Example: with
             // interval 300 and calls at 0 and 200, the first wait ends at 300, only 100 ms have
-            // passed, so it waits 200 more and runs at 500.
+            // passed, so it waits 200 more and runs at 500. If a maximum wait is set, the waiting
+            // ends there at the latest, however recent the latest call is.
+            var waitingSince = DateTime.UtcNow;
             do
             {
-                var timeToWaitInMS = _interval - TimeSinceLastInvocationInMS();
+                var timeToWaitInMS = RemainingWaitInMS(waitingSince);
                 await Task.Delay((int)(timeToWaitInMS < 0 ? 0 : timeToWaitInMS));
             }
-            while (TimeSinceLastInvocationInMS() < _interval);
+            while (RemainingWaitInMS(waitingSince) > 0);
 
             // Cleared before the action runs, so a call made during the action starts a new wait.
             Action action;
@@ -71,9 +75,22 @@
             action?.Invoke();
         }
 
+        private double RemainingWaitInMS(DateTime waitingSince)
+        {
+            var untilInterval = _interval - TimeSinceLastInvocationInMS();
+            if (_maxWait == null)
+            {
+                return untilInterval;
+            }
+
+            var untilMaxWait = _maxWait.Value - (DateTime.UtcNow - waitingSince).TotalMilliseconds;
+            return Math.Min(untilInterval, untilMaxWait);
+        }
+
         private double TimeSinceLastInvocationInMS() => (DateTime.UtcNow - _lastInvocation).TotalMilliseconds;
 
         private int _interval;
+        private int? _maxWait;
         private Task _debounceTask;
         private Action _toBeInvoked;
         private object _lock;
